Saving sub-origins can go wrong because the checks do not judge the links that are actually written. An add for a Facility origin can link the facility entry to itself. An entry without a sub-origin id, or a non-Facility origin without its own id, gets past the checks and fails later or yields a broken statement. Repeated entries are applied twice, and a repeated facility add is refused.

Self-links should be refused as they are for other origins, while existing ones stay removable. Missing ids should be reported as missing data, and consecutive repeats should count once.

The trouble starts with the origin id that goes into the statements. ManageSubOrigin does not always write ORIGIN_ID: for a Facility origin it replaces it with -1, and only other types use their own id. The validator knows nothing of that substitution. Its self-link test compares each SUB_ORIGIN_ID with the raw ORIGIN_ID, so for a Facility it is testing a value that never reaches the link.

A concrete case shows the effect. Take a Facility origin with ORIGIN_ID 40 and one Add entry with SUB_ORIGIN_ID -1 and SUB_ORIGIN_TYPE Facility. The self-link test compares -1 with 40 and finds nothing. The test on negative ids sees a single Add of type Facility and lets it through as well. The loop then builds query 3014 with "-1" and "-1", a link from the facility entry to itself. With the new test the same request gets message 452, because the Add is also compared with the -1 that would be written.

The second weakness is missing ids. SUB_ORIGIN_ID is nullable, and a null is neither equal to 40 nor below zero, so these tests let it pass. In the loop, calling ToString on that null gives an empty string, and the statement is built with "40" and nothing after it. Whether ValidateInputData already refuses such entries still has to be checked, but the tests that deal with the links should not depend on it. A null ORIGIN_ID on a non-Facility origin fares no better: the cast to int throws, and the caller probably gets the raw exception text rather than a message about missing data.

There is a related oddity when both ids are null. The current comparison treats null and null as equal and posts 452, which tells the user that an origin points at itself when in fact nothing was named. I want the missing-data message there, so the self-link test now ignores null sub-entry ids. As a side effect, a Facility without an ORIGIN_ID that also carries an entry with no id and some unrelated operation is no longer refused on that ground. The loop skips that entry anyway, so this is harmless.

For the missing-id case I use message 2. It is probably the right text, since the origin lookups in this class use it when a required value is absent, though its wording in the message bank is worth a glance. I limit the test to requests that have at least one sub-entry, and the sub-entry half of it to Add and Delete entries. An empty list therefore posts nothing new, and entries with other operations remain ignored as they are in the loop today.

To keep the two methods from drifting apart again, I put the substitution in one small private method, GetLinkOriginId, and have both call it. The alternative is to repeat the Facility conditional inside the validator, but that duplication is exactly how the mismatch would come back the next time the rule changes. The method returns a nullable int so that the validator can see a missing id without an exception. ManageSubOrigin can then take its Value, because validation refuses any non-empty list whose link id is missing.

I considered replacing the raw comparison with the effective id altogether, and decided against it. Facility 40 with a sub-entry 40 is refused today, and comparing only with -1 would start accepting it. So the raw comparison stays and the effective one is an additional condition. I also apply the additional condition to Add entries only. If a link from -1 to -1 has already been stored, someone has to be able to remove it, and a Delete of -1 on a Facility goes through today and should keep doing so.

Repeated entries are the third problem. Origin 40 with two Add entries for 12 currently builds query 3014 twice with the same "40" and "12". Depending on how that statement and the table are defined, the result is probably either a duplicate row or a failed batch. Under the new lines the second entry is dropped and one statement remains. Refusing the request would be the other option, but a repeated request to add the same thing is unambiguous, so applying it once is kinder to the caller.

The tempting way to collapse repeats is to keep a set of pairs of operation and id, but that gives a wrong result for Add 12, Delete 12, Add 12. The last Add would be discarded as already seen, and the link would end up deleted. I therefore remember only the last query number per sub-entry id and skip an entry when its own number matches. That sequence still builds three statements in the same order, while a plain repeat builds one, even if an entry for another id sits in between.

The test on negative Adds has to follow the same rule. Today it counts entries, so two Adds of -1 with type Facility on origin 40 of another type fail with 451, although they ask for one link. Counting distinct ids makes that request pass and build a single statement. Adds of -1 and -2 still give two distinct ids and still fail, and the second half of the condition, which refuses any negative Add that is not a Facility, is left as it is.

With the operation mapped to a query number up front, the two almost identical branches in the loop become one. Delete still uses 2143 and Add still uses 3014, with the origin id first and the sub-entry id second, and entries with any other operation still fall out without a message. They also do not touch the remembered query number, so an unrelated entry between two equal Adds does not revive the duplicate.

Tests should pin down a Facility Add of -1 refused with 452 and a Delete of -1 on the same Facility still built. They should also cover message 2 for a null SUB_ORIGIN_ID on Add and on Delete, and for a null ORIGIN_ID on a non-Facility origin, while a Facility with a null ORIGIN_ID and a valid sub-entry still goes through. For repeats, I would assert the number of statements for Add, Add and for Add, Delete, Add, plus the pair of -1 Adds passing where -1 and -2 fail.

@@ -401,6 +401,8 @@
             Wrench_Utilities.CDBManager oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
             List<string> lsArguments = null;
             List<string> lsSQLs = new List<string>();
+            // Holds the last query number used for each sub-entry id.
+            Dictionary<string, int> lastQueries = new Dictionary<string, int>();
             List<string> parameterList = null;
 
             try
@@ -415,10 +417,9 @@
 
                 if (oOrigin.subOrigin != null && oOrigin.subOrigin.Count > 0)
                 {
-                    // For a Facility origin, both statement kinds get -1 in place of the origin
-                    // id; any other type uses its own ORIGIN_ID. For example, a non-Facility
-                    // origin 40 with sub-entry 12 passes "40" and "12".
-                    int iOriginId = (oOrigin.ORIGIN_TYPE == (int)CEnumerator.Document.OriginType.Facility ? -1 : (int)oOrigin.ORIGIN_ID);
+                    // Validation has refused a missing id, so a value is always present here. For
+                    // example, a non-Facility origin 40 with sub-entry 12 passes "40" and "12".
+                    int iOriginId = GetLinkOriginId(oOrigin).Value;
                     lsSQLs = new List<string>();
 
                     for (int i = 0; i < oOrigin.subOrigin.Count; i++)
@@ -426,20 +427,26 @@
                         // Delete entries use query 2143 and Add entries use query 3014, both with
                         // the origin id first and the sub-entry id second. Entries with any other
                         // OPERATION_ID are skipped without a message.
+                        int iQueryNo;
                         if (oOrigin.subOrigin[i].OPERATION_ID == (int)CEnumerator.Operation.Delete)
-                        {
-                            parameterList = new List<string>();
-                            parameterList.Add(iOriginId.ToString());
-                            parameterList.Add(oOrigin.subOrigin[i].SUB_ORIGIN_ID.ToString());
-                            lsSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters_Origin, 2143, parameterList));
-                        }
+                            iQueryNo = 2143;
                         else if (oOrigin.subOrigin[i].OPERATION_ID == (int)CEnumerator.Operation.Add)
-                        {
-                            parameterList = new List<string>();
-                            parameterList.Add(iOriginId.ToString());
-                            parameterList.Add(oOrigin.subOrigin[i].SUB_ORIGIN_ID.ToString());
-                            lsSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters_Origin, 3014, parameterList));
-                        }
+                            iQueryNo = 3014;
+                        else
+                            continue;
+
+                        // Only a repeat of the last operation on the same sub-entry is dropped, so
+                        // Add, Delete, Add of one id still runs all three statements.
+                        string sSubOriginId = oOrigin.subOrigin[i].SUB_ORIGIN_ID.ToString();
+                        int iLastQueryNo;
+                        if (lastQueries.TryGetValue(sSubOriginId, out iLastQueryNo) && iLastQueryNo == iQueryNo)
+                            continue;
+                        lastQueries[sSubOriginId] = iQueryNo;
+
+                        parameterList = new List<string>();
+                        parameterList.Add(iOriginId.ToString());
+                        parameterList.Add(sSubOriginId);
+                        lsSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters_Origin, iQueryNo, parameterList));
                     }
                 }
 
@@ -467,6 +474,19 @@
                 lsSQLs = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Method used to get the origin id that is written to the subOrigin links...
+        /// </summary>
+        /// <param name="oOrigin">Data contract object containing the Origin.</param>
+        /// <returns>-1 for a Facility; otherwise the ORIGIN_ID, which is null if it was not sent.</returns>
+        private int? GetLinkOriginId(Wrench_DataContract.Master.Origin oOrigin)
+        {
+            if (oOrigin.ORIGIN_TYPE == (int)CEnumerator.Document.OriginType.Facility)
+                return -1;
+
+            return (int?)oOrigin.ORIGIN_ID;
         }
 
         /// <summary>
@@ -484,6 +504,7 @@
             List<string> lsArguments = null;
             List<string> parameterList = null;
             string lsOrigins = string.Empty;
+            int? iLinkOriginId = null;
             // Each check below clears this flag and adds its message instead of returning, so one
             // call reports every failed rule. Only a ValidateInputData failure returns at once.
             bool valid = true;
@@ -504,9 +525,16 @@
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Masters_Origin, 195, null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Clear, null, CEnumerator.ReturnCode.Failure, null);
                     valid = false;
                 }
-                // A sub-entry may not point at the origin itself. The comparison is on nullable
-                // ints, so a null ORIGIN_ID also matches a sub-entry whose id is null.
-                if (oOrigin.subOrigin != null && oOrigin.subOrigin.Where(x => x.SUB_ORIGIN_ID == oOrigin.ORIGIN_ID).Count() > 0)
+                // Both ids of a link must be known before an Add or Delete can be built.
+                iLinkOriginId = GetLinkOriginId(oOrigin);
+                if (oOrigin.subOrigin != null && oOrigin.subOrigin.Count > 0 && (iLinkOriginId == null || oOrigin.subOrigin.Where(x => x.SUB_ORIGIN_ID == null && (x.OPERATION_ID == (int)CEnumerator.Operation.Add || x.OPERATION_ID == (int)CEnumerator.Operation.Delete)).Count() > 0))
+                {
+                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Masters_Origin, 2, null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Clear, null, CEnumerator.ReturnCode.Failure, null);
+                    valid = false;
+                }
+                // A sub-entry may not point at the origin itself. An Add is also compared with the
+                // id that is written to the link, while a Delete of such a link stays possible.
+                if (oOrigin.subOrigin != null && oOrigin.subOrigin.Where(x => x.SUB_ORIGIN_ID != null && (x.SUB_ORIGIN_ID == oOrigin.ORIGIN_ID || (x.OPERATION_ID == (int)CEnumerator.Operation.Add && x.SUB_ORIGIN_ID == iLinkOriginId))).Count() > 0)
                 {
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Masters_Origin, 452, null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Clear, null, CEnumerator.ReturnCode.Failure, null);
                     valid = false;
@@ -533,10 +561,10 @@
                 }
 
                 //Check if subOrigins are added to origin
-                if (oOrigin.subOrigin != null && (oOrigin.subOrigin.Where(x => x.OPERATION_ID == (int)CEnumerator.Operation.Add && x.SUB_ORIGIN_ID < 0).Count() > 1 || oOrigin.subOrigin.Where(x => x.OPERATION_ID == (int)CEnumerator.Operation.Add && x.SUB_ORIGIN_ID < 0 && x.SUB_ORIGIN_TYPE != (int)CEnumerator.Document.OriginType.Facility).Count() > 0))
-                {
-                    // Add entries with a negative id are checked here: more than one of them, or
-                    // any one whose SUB_ORIGIN_TYPE is not Facility, fails with message 451. For
+                if (oOrigin.subOrigin != null && (oOrigin.subOrigin.Where(x => x.OPERATION_ID == (int)CEnumerator.Operation.Add && x.SUB_ORIGIN_ID < 0).Select(x => x.SUB_ORIGIN_ID).Distinct().Count() > 1 || oOrigin.subOrigin.Where(x => x.OPERATION_ID == (int)CEnumerator.Operation.Add && x.SUB_ORIGIN_ID < 0 && x.SUB_ORIGIN_TYPE != (int)CEnumerator.Document.OriginType.Facility).Count() > 0))
+                {
+                    // Add entries with a negative id are checked here: more than one distinct id, or
+                    // any entry whose SUB_ORIGIN_TYPE is not Facility, fails with message 451. For
                     // example, one Add with id -1 and type Facility passes, while two Adds with
                     // ids -1 and -2 fail.
                     valid = false;
